A proxy client copy always finishes by copying the project temp dir to the background dir. A caller that runs several copies in a row repeats that step each time. Let the caller leave it out for a given copy; existing callers must keep today's behaviour.

The constructor of PackageInvokerActivityQueue always creates copyToBackgroundWorkElement for SystemFilePaths.ProjectTempDir, and the work method always calls Run on it once createFilesWorkElement has run. A caller has no say in this. If it copies one source client to three destinations with three queues, the background copy runs three times. All three copies work on the same temp dir, so the first two are probably superseded by the last.

I add an optional constructor parameter, copyToBackground, with a default of true. A settable property would also work, but the element is created in the constructor with this queue as its first argument, which probably registers it as a child. If a property only suppressed the Run call, a child that never runs would remain, and that could distort progress or completion. Deciding in the constructor means the unwanted element never exists. The readonly field then stays null, and the work method tests the field, so no second flag has to be kept in step with it.

With the present lines, new PackageInvokerActivityQueue(1, "Copy", src, dst) writes the files and then runs the background copy. With the new lines, the same call gets copyToBackground = true and does exactly that. Passing false as a fifth argument still runs createFilesWorkElement but creates no background element and skips its Run call. In the example with three destinations, passing false to the first two queues leaves one background copy, made after the last set of files is written.

The caller takes on one duty: after a queue that skips the step, the background dir lacks the newly synced data until some later copy brings it over. I state this in the constructor's remarks. A test should pin down that the four-argument call still runs the background copy after the files are created, and that passing false writes the files, leaves the background dir untouched and throws no null reference exception. Any code that creates this type through reflection still has to be checked, because the constructor now has five parameters.

@@ -39,7 +39,11 @@
         #region ctors
 
         /// <inheritdoc />
-        public PackageInvokerActivityQueue(int parentId, string description, ProxyClient proxyClientSrc, ProxyClient proxyClientDst)
+        /// <remarks>
+        /// Pass false for <paramref name="copyToBackground"/> to leave out the copy to the background dir,
+        /// e.g. when more copies follow. The background dir then lacks the synced data until a later copy.
+        /// </remarks>
+        public PackageInvokerActivityQueue(int parentId, string description, ProxyClient proxyClientSrc, ProxyClient proxyClientDst, bool copyToBackground = true)
             : base(parentId, description, new List<ProxyClient> { proxyClientDst }, MenuItemScopeActivityQueue.NamesOnly)
         {
             // Only the details are kept; the destination client is also the only entry in the base
@@ -52,7 +56,11 @@
             // all refer to the same place.
             this.createFilesWorkElement = new PaneListActivityQueue(this, SystemFilePaths.ProjectTempDir);
             this.createMetadataWorkElement = new PluginInvokerActivityQueue(this, "Create file metadata after sync", SystemFilePaths.ProjectTempDir, new List<ProxyClientDetails> { this.proxyClientDst });
-            this.copyToBackgroundWorkElement = new FormResolverActivityQueue(this, "Copy to background dir after sync", SystemFilePaths.ProjectTempDir);
+            if (copyToBackground)
+            {
+                // Only created when wanted, so that no work element is left behind that never runs.
+                this.copyToBackgroundWorkElement = new FormResolverActivityQueue(this, "Copy to background dir after sync", SystemFilePaths.ProjectTempDir);
+            }
         }
         #endregion
 
@@ -84,7 +92,11 @@
             // Give each one its turn
             this.createFilesWorkElement.Run();
             // The background copy runs after the files are written so it captures the synced data.
-            this.copyToBackgroundWorkElement.Run();
+            // There is no such element if the caller chose to leave this step out.
+            if (this.copyToBackgroundWorkElement != null)
+            {
+                this.copyToBackgroundWorkElement.Run();
+            }
         }
 
         #endregion
